The test harness can boot the app once per run, but it cannot stop the app's process and open it again on the same phone. Tests that check what survives a process death cannot be written: saved devices and readings in the database, pending uploads, settings. The phone should be able to restart the app on the same HOME, the same radio and the same hive-log stand-in (or the same dead loopback address), with options chosen anew. Starting a run twice should fail clearly instead of quietly leaking a home folder.

Start does all of its setup in one pass and then boots. It creates a fresh temporary HOME and exports it. It picks the radio file: the default peripherals.json, or RadioJson written into HOME. It loads that radio, optionally starts the BioServer, exports APIARY_SERVER and calls Phone.Boot with MainActivity and the options. Dispose ends the process with Phone.EndProcess("test over"), stops the server and deletes HOME. Nothing sits between those two points. A test gets one boot of the app per AppRun, and the only way to see the app come up again is to create a new AppRun, which means a new HOME and therefore an empty database.

That blocks a whole kind of test. The app keeps its data in database.db3 under HOME, and a StartTests case already checks for that file. Whether a device list, downloaded readings or a queued upload are still there after Android kills the process is exactly what a phone app has to get right. The harness can already end the process, because Dispose does it. It just never boots again afterwards.

So I want a Restart on AppRun. It ends the process and boots MainActivity again with the environment that Start set up. The pieces it needs are Home, the radio path and the server address. Home is already a property. The radio path is a local in Start, and the APIARY_SERVER value is computed inline and only stored in the environment. I keep both in private fields, radioPath and serverUrl, so Restart can put the environment back exactly as Start left it. Reading them back from the environment would also work today. But a test may well change APIARY_SERVER or HOME between boots, and the SyncTests code already reads APIARY_SERVER, so anything else may do more than read it. Restoring from fields makes the second boot see what the first one saw.

The server address matters most when there is no server. Without WithServer, Start builds "http://127.0.0.1:" + BioServer.FreePort() + "/", which is a fresh free port on each call. For example, if FreePort gives 40123, the app is told http://127.0.0.1:40123/. One sync test then starts its own BioServer on the port parsed from APIARY_SERVER, so it is bringing the service back after the app started offline. If Restart computed a new fallback address, that test pattern would break across a restart: the app would point at, say, 40177 while the test's server listens on 40123. With the stored serverUrl, the restarted app is told http://127.0.0.1:40123/ again and reaches whatever now listens there. With WithServer, serverUrl is Server.Url and the same server keeps running, because Restart does not touch Server.

The radio is deliberately not reloaded. Start calls Plugin.BLE.Radio.Load(radio) once. The peripherals' state, such as a log already read or a firmware already flashed, probably lives in that loaded radio and not in the app's process. A real phone restarting its app does not reset the sensors around it. Loading the file again would hand the restarted app pristine peripherals and hide exactly the effects a restart test wants to see. Restart therefore only re-exports APIARY_RADIO so the app finds the same file, and leaves Radio alone.

Options are passed to Restart explicitly and used as given. I considered reusing the last options when none are passed, but then a test could not restart with no options after starting with some. A test that restarts without "--location-granted", to see the permission prompt come back, is a real case. "Exactly what you pass" is the least surprising rule, and repeating "--location-granted" at the call site costs nothing.

Restart ends the process with its own reason, "restart", rather than reusing "test over". That way whatever Phone records for the end of a process can tell the two apart. After Restart the process is running again, so Dispose still ends it exactly once with "test over", then stops the server and deletes HOME as before. Dispose itself does not change.

Restart before Start makes no sense: Home is null, there is no radio path and no address. I throw InvalidOperationException with a message pointing at Start rather than letting Phone.Boot run with a null HOME. Without the check, a test written in the wrong order would produce a confusing failure far from its cause.

The mirror case is Start called twice on one AppRun. Today that silently creates a second temp folder, overwrites Home so the first folder is never deleted, and calls Phone.Boot a second time without ending the first process. Now that Restart exists, calling Start again is almost certainly a mistake for Restart. So Start refuses when Home is already set, with a message naming Restart. The callers I know of build a new AppRun for each Start, as in new AppRun { ... }.Start("--location-granted"), so none of them hits this.

Start keeps its order of operations. HOME is set first, the radio is written and loaded, the server starts, and APIARY_SERVER is exported before Phone.Boot. The only differences are that the radio path and the server address also land in the fields, and the guard at the top. The APIARY_SERVER value is the same expression as before, just stored before being exported, so every existing test sees the same environment and the same boot.

I keep the restore-and-boot lines inside Restart rather than pulling a shared Boot helper out of Start. Moving Start's environment calls into a helper would reorder them relative to Radio.Load and the BioServer constructor. I would rather not find out whether either depends on HOME being set first. Three SetEnvironmentVariable calls repeated in Restart are cheap and keep Start's behaviour untouched.

The class comment describes the lifecycle as Start then Dispose, and its example only shows Start. It now mentions Restart and that it keeps HOME, the radio and the server, so the next reader finds the feature where the harness is explained. The Dispose line stays accurate.

A test of this should boot with a radio holding a known sensor and tap it so the app stores it. It then restarts with "--location-granted" and waits for the sensor's name on the device list without scanning again, which shows the database survived. A second case should start offline, restart and confirm that APIARY_SERVER is unchanged, the port a late BioServer would bind to. It is also worth pinning that Restart on a fresh AppRun throws, and that a second Start throws instead of booting twice.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Starts the app as stubs/Phone does, on a fresh database (HOME is a new folder), the radio
     /// reloaded and, with WithServer, the hive-log stand-in on a free loopback port; Dispose ends it.
-    /// Without a server APIARY_SERVER points at a loopback port nothing listens on.
+    /// Without a server APIARY_SERVER points at a loopback port nothing listens on. Restart ends the app's process and
+    /// boots it again on the same HOME, radio and server, as when the phone kills the app and the user opens it again.
     /// <code>using (AppRun app = new AppRun { WithServer = true }.Start("--location-granted")) { app.Run("tap T2-0001"); }</code>
+    /// <code>app.Restart("--location-granted"); app.WaitFor("T2-0001");</code>
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -41,9 +43,17 @@
         /// <summary>The app's HOME (its database.db3 is here).</summary>
         public string Home { get; private set; }
 
+        /// <summary>The radio file and the hive-log address the app was given, for Restart.</summary>
+        private string radioPath;
+        private string serverUrl;
+
         /// <summary>Boots the phone with the stand-in's options (Phone.Options) and returns once MainActivity.OnCreate ran.</summary>
         public AppRun Start(params string[] options)
         {
+            if (Home != null)
+            {
+                throw new InvalidOperationException("the app has started already; use Restart to boot it again");
+            }
             Home = Directory.CreateTempSubdirectory("apiary-test-").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
             string radio = DefaultRadio;
@@ -52,6 +62,7 @@
                 radio = Path.Combine(Home, "peripherals.json");
                 File.WriteAllText(radio, RadioJson);
             }
+            radioPath = radio;
             Environment.SetEnvironmentVariable("APIARY_RADIO", radio);
             Plugin.BLE.Radio.Load(radio);
             if (WithServer)
@@ -59,7 +70,27 @@
                 Server = new BioServer(BioServer.FreePort(), Registry);
                 Server.Start();
             }
-            Environment.SetEnvironmentVariable("APIARY_SERVER", Server?.Url ?? "http://127.0.0.1:" + BioServer.FreePort() + "/");
+            serverUrl = Server?.Url ?? "http://127.0.0.1:" + BioServer.FreePort() + "/";
+            Environment.SetEnvironmentVariable("APIARY_SERVER", serverUrl);
+            Phone.Boot(typeof(MainActivity), options);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the app's process and boots it again with these options on the same HOME (so the same database), the
+        /// same radio as it is now (it is not reloaded) and the same APIARY_SERVER (Server keeps running); returns once
+        /// MainActivity.OnCreate ran.
+        /// </summary>
+        public AppRun Restart(params string[] options)
+        {
+            if (Home == null)
+            {
+                throw new InvalidOperationException("the app has not started; use Start first");
+            }
+            Phone.EndProcess("restart");
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Environment.SetEnvironmentVariable("APIARY_RADIO", radioPath);
+            Environment.SetEnvironmentVariable("APIARY_SERVER", serverUrl);
             Phone.Boot(typeof(MainActivity), options);
             return this;
         }
